The code that builds the connection report telemetry properties repeats itself: every request setting spells out the full path to the request, and every duration repeats the same millisecond conversion. Make this section simpler to read and extend, while keeping property names, order, values and value types identical.

Properties yields a flat sequence of pairs, and two patterns recur in it. Host, ReportType, OutputFormat and NewSceneToggle each go through generation.Request, which buries the setting being read, most of all in the ReportType line with its converter call. TotalMs, CalculationMs, ReportMs and ConversionMs each build a pair by hand around Milliseconds. Anyone adding a phase has to remember that wrapper: the value slot is object?, so a raw TimeSpan would compile there just as well and send a different kind of value.

I read the request once into a local and let the millisecond helper return the finished pair instead of a bare long. A duration line then states only its name and its source, and the conversion cannot be forgotten when that helper is used. I considered having the helper append the Ms suffix itself, but then a search for TotalMs would no longer find where it is produced, so the full names stay as literals. A table of names and selectors would be heavier than these few lines deserve.

The output must not move. With a Total of 1.9 ms, the present code yields TotalMs with the long 1; the new helper applies the same cast and yields TotalMs with the long 1. A Conversion of 1234.7 ms gives ConversionMs with 1234 either way. The value is still boxed as a long, which matters if a consumer looks at the runtime type. The helper is private, so changing its shape affects nothing outside the class.

The local sits after the event name pair, right before its first use, so generation is still first touched only once that pair has been handed out, and the sequence stays lazy. A test should pin the complete ordered list of keys, and check that a fractional duration such as 1.9 ms arrives as a long equal to 1. CalculatedItemCount deserves a check too, since it sits between two durations but is a plain count.

@@ -46,24 +46,27 @@
 	private static IEnumerable<KeyValuePair<string, object?>> Properties(ConnectionReportGeneration generation)
 	{
 		yield return new("ConnectionReportEventName", EventName);
-		yield return new("Host", generation.Request.Host.ToString());
+		var request = generation.Request;
+		yield return new("Host", request.Host.ToString());
 		// The request's report type is passed through ConvertToReportType before being turned into
 		// text.
-		yield return new("ReportType", ReportSetupDataAndSharedSettingsConverter.ConvertToReportType(generation.Request.ReportType).ToString());
+		yield return new("ReportType", ReportSetupDataAndSharedSettingsConverter.ConvertToReportType(request.ReportType).ToString());
 		yield return new("Outcome", generation.Outcome.ToString());
 		yield return new("ItemCount", generation.ItemCount);
 		yield return new("ItemCountBucket", ItemCountBucket(generation.ItemCount));
-		yield return new("TotalMs", Milliseconds(generation.Total));
-		yield return new("CalculationMs", Milliseconds(generation.Calculation));
+		yield return DurationProperty("TotalMs", generation.Total);
+		yield return DurationProperty("CalculationMs", generation.Calculation);
 		yield return new("CalculatedItemCount", generation.CalculatedItemCount);
-		yield return new("ReportMs", Milliseconds(generation.Report));
-		yield return new("ConversionMs", Milliseconds(generation.Conversion));
-		yield return new("OutputFormat", generation.Request.OutputFormat.ToString());
-		yield return new("NewSceneToggle", generation.Request.NewSceneToggle);
+		yield return DurationProperty("ReportMs", generation.Report);
+		yield return DurationProperty("ConversionMs", generation.Conversion);
+		yield return new("OutputFormat", request.OutputFormat.ToString());
+		yield return new("NewSceneToggle", request.NewSceneToggle);
 	}
 
 	/// <summary>
+	/// Pairs a property name with a duration in whole milliseconds.
 	/// The cast truncates toward zero, so 1.9 ms is reported as 1.
 	/// </summary>
-	private static long Milliseconds(TimeSpan time) => (long)time.TotalMilliseconds;
+	private static KeyValuePair<string, object?> DurationProperty(string name, TimeSpan time) =>
+		new(name, (long)time.TotalMilliseconds);
 }
